A market data topic string can carry only a security and a list of fields, while a VWAP topic string already accepts name and value overrides. A request that wants its market data subscription tuned, for example with an update interval, has no proper way to say so. Let callers of ConstructTopicString pass subscription options as paired names and values, placed after the fields. Names and values that do not pair up must be refused, and so must an option that would supply a second field list. Topics built without options must come out exactly as today.

The market data form of ConstructTopicString takes a security and an array of field mnemonics. It starts from a fixed prefix, appends the security, appends ?fields= and then joins the mnemonics with commas. Whatever stands after the last mnemonic is the end of the topic, because the next thing that happens is the assignment to TopicString. There is no parameter through which anything else could reach the string.

The VWAP form is more generous. After its VWAP_TYPE part it loops over overrideFieldMnemonics and overrideValues and writes an ampersand, the name, an equals sign and the value for each pair, then closes with a question mark. So this class already has a way of expressing named settings inside a topic, and only the market data side lacks it. The gap is one of the interface, not of the topic format in general.

A caller who needs an option today has two workarounds, and both are poor. One is to hide it in the last mnemonic: fields A and B&interval=5 do produce the right text, but only because the loop copies the mnemonic blindly. The other is to append to TopicString after the call, which probably works but moves knowledge of the topic syntax out of the class whose job it is to compose it.

I want a further overload that takes the security, the mnemonics, and two more string arrays holding option names and option values. Parallel arrays are not my favourite shape, but the VWAP code indexes its names and values in exactly this way, and a caller who knows one form then knows the other. A dictionary would leave the order of the options to the collection, and a new option type would be a lot of surface for a handful of strings.

I also consider a single numeric interval parameter. It would read well at the call site, but it would fix the unit, the number format and the allowed range here, and nothing in these lines tells me what the service accepts. It would also need another overload for the next option. Plain names and values keep that decision with the caller, as the overrides do. Which options the service honours still has to be checked against the service itself.

With concrete values, security X with fields A and B gives a topic ending in X?fields=A,B under the present lines, and there is nowhere to state an interval. Under the new lines the two-argument call gives the same text, and the call that adds the name interval with the value 5 gives a topic ending in X?fields=A,B&interval=5. A second option simply follows with its own ampersand, in the order the caller lists it.

The two-argument form has to stay, since the atomic subscription request calls it with an upper-cased security name and its mnemonics. I keep its signature and let it delegate with two empty arrays. Empty arrays pass the length check, skip the reserved-name check and contribute no text at the end, so the result is identical character for character. Delegating also means that the prefix and the field joining exist in one body only.

Writing the pairs is the same work in both kinds of topic, so I move it into a small private helper, FormatPairs, and let the VWAP code use it too. It emits exactly the four pieces the old loop emits, in the same order. A market VWAP with mnemonic A and value 1 still has VWAP_TYPE=MARKET&A=1? as its tail, because the closing question mark stays with the VWAP code and does not go into the helper. That mark must never end up on a market data topic.

The helper indexes values by the length of names, so it relies on equal lengths. For the new overload I check this up front and throw an Exception that names the two option arrays. Without the check, a missing value would surface as an index error, and a surplus value would vanish silently, which is worse. The VWAP path probably has its own check ahead of its loop; I should confirm that, though the old loop depends on it in just the same way.

One option name needs special care. The field list is itself written as fields=, so an option called fields would yield something like X?fields=A&fields=B, a topic with two competing lists. How a server reads that is anybody's guess, and the caller already has a parameter for the purpose. I refuse the name and ignore case in the comparison, so that FIELDS cannot slip past. The name becomes a constant used both in the check and in the text, which keeps the two from drifting apart.

I leave the contents of option values alone. A value containing an ampersand would read as the start of another option, but the override values are copied unexamined as well, and I do not know of an escaping rule that the service would understand. Inventing one here could break a value that is legitimate. The caller is responsible for supplying text that fits the topic syntax.

An empty field array already produces a topic ending in ?fields= today, and I do not change that. With an option present it becomes X?fields=&interval=5, which is consistent if not very useful. The existing comment says that the string ends at ?fields= in this case, which is no longer true once options can follow, so its wording has to change. The overview at the top also speaks of two ConstructTopicString overloads and needs to describe three.

Both checks run before any text is composed, and TopicString is assigned only as the last step. A refused call therefore leaves whatever topic was set before. This matches how the market data code behaves now, where nothing is stored until the whole string is ready. I use the plain Exception type with the constructing Topic String wording for both refusals, since neither needs a type of its own.

Tests should pin the unchanged outputs first: the two-argument call with no fields, one field and two fields, and a VWAP topic with no overrides and with two. Then come the new cases: one option, two options in order, and an option with no fields. Finally, unequal array lengths in both directions and the names fields and FIELDS should each throw, with TopicString still holding its earlier value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds client requests whose payload encoding is XML. The constructor records the correlation ID
- * and service code, and the two ConstructTopicString overloads compose subscription topics into
- * TopicString. AlignMessageBodyToWords pads the body written through _msgBodyWriter to a 4-byte
+ * and service code, and the three ConstructTopicString overloads compose subscription topics into
+ * TopicString: one for VWAP with overrides, and two for market data, without and with subscription
+ * options. AlignMessageBodyToWords pads the body written through _msgBodyWriter to a 4-byte
  * boundary and records the padding in ContextPaddingLength. It measures the stream's current
  * length, so it has to run after the body is written. Serialize writes the base header and then
  * only the used bytes of MessageBody.
@@ -9,6 +10,7 @@
 using System;
 using Talrotro.PriroRa.Util;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Talrotro.PriroRa.BBCommProtocol.Exceptions;
 using Microsoft.Win32;
@@ -35,6 +37,10 @@
 	  #endregion
     #region Private members
 
+    // Name under which a market data topic lists its field mnemonics. It is reserved, so a
+    // subscription option cannot use it.
+    private const string FieldsOptionName = "fields";
+
     private string _topicString;
     #endregion
 
@@ -148,27 +154,60 @@
         topicStr += "VWAP_TYPE=TALROTRO";
       else
         topicStr += "VWAP_TYPE=MARKET";
-      for (int i = 0; i < overrideFieldMnemonics.Length; i++)
-      {
-        topicStr += "&";
-        topicStr += overrideFieldMnemonics[i];
-        topicStr += "=";
-        topicStr += overrideValues[i];
-      }
+      topicStr += FormatPairs(overrideFieldMnemonics, overrideValues);
       topicStr += "?";
 
       TopicString = topicStr;
     }
 	  
-    // Topic string used for the market data subscription service
+    /// <summary>
+    /// Builds the topic string used for the market data subscription service, without any
+    /// subscription options.
+    /// </summary>
+    /// <param name="security">The security to subscribe to.</param>
+    /// <param name="fieldMnemonics">The fields to subscribe to.</param>
     public void ConstructTopicString(string security, string[] fieldMnemonics)
-      {
-        // Example: security X with fields A and B gives //blp/mktdata/X?fields=A,B. An empty field
-        // array ends the string at ?fields=.
+    {
+      ConstructTopicString(security, fieldMnemonics, new string[0], new string[0]);
+    }
+
+    /// <summary>
+    /// Builds the topic string used for the market data subscription service, with subscription
+    /// options following the fields.
+    /// </summary>
+    /// <param name="security">The security to subscribe to.</param>
+    /// <param name="fieldMnemonics">The fields to subscribe to.</param>
+    /// <param name="optionNames">The option names. The name "fields" is not allowed.</param>
+    /// <param name="optionValues">The option values, paired with optionNames by index. They are
+    /// written as they are, without escaping.</param>
+    public void ConstructTopicString(string security, string[] fieldMnemonics, string[] optionNames,
+                                     string[] optionValues)
+      {
+        // The two option arrays are paired by index, so unequal lengths are rejected before any
+        // building.
+        if (optionValues.Length != optionNames.Length)
+        {
+          throw new Exception("Exception constructing Topic String!\n optionNames.Length != " +
+            "optionValues.Length");
+        }
+
+        // An option with the reserved name would give the topic a second field list.
+        foreach (string optionName in optionNames)
+        {
+          if (string.Equals(optionName, FieldsOptionName, StringComparison.OrdinalIgnoreCase))
+          {
+            throw new Exception("Exception constructing Topic String!\n The option name " +
+              optionName + " is reserved for the field mnemonics");
+          }
+        }
+
+        // Example: security X with fields A and B gives //blp/mktdata/X?fields=A,B. Adding the
+        // option interval with value 5 gives //blp/mktdata/X?fields=A,B&interval=5. An empty field
+        // array leaves nothing between ?fields= and the options.
         string topicStr = "//blp/mktdata/";
 
         topicStr += security;
-        topicStr += "?fields=";
+        topicStr += "?" + FieldsOptionName + "=";
 
         for (int i = 0; i < fieldMnemonics.Length; i++)
       {
@@ -177,7 +216,30 @@
         if (i < fieldMnemonics.Length-1)
           topicStr += ",";
       }
+        topicStr += FormatPairs(optionNames, optionValues);
+
         TopicString = topicStr;
       }
+
+    /// <summary>
+    /// Renders names and values, paired by index, as &amp;name=value for each pair. Empty arrays
+    /// give no text.
+    /// </summary>
+    /// <param name="names">The names, in the order they are written.</param>
+    /// <param name="values">The values. The caller makes sure there is one for each name.</param>
+    private static string FormatPairs(string[] names, string[] values)
+    {
+      StringBuilder pairs = new StringBuilder();
+
+      for (int i = 0; i < names.Length; i++)
+      {
+        pairs.Append("&");
+        pairs.Append(names[i]);
+        pairs.Append("=");
+        pairs.Append(values[i]);
+      }
+
+      return pairs.ToString();
+    }
   }
 }
